Every time the on-screen keyboard is opened it starts blank, so a player who wants to fix one letter in a name must type the whole entry again. Let a field optionally reopen with the text last finished there, off by default. Secure fields must always start blank, and other scripts need a way to make the field forget its remembered text.

On release, OnPress opens the keyboard with String.Empty as its starting text, whatever was typed before. The earlier entry is not actually gone: when the keyboard finishes, its text goes into inputText before being sent, and that field outlives the keyboard. Nothing uses it at the next opening. If a player finishes with "Anna" and releases on the control again, the keyboard comes up empty, and turning the entry into "Anne" means typing all four letters.

So the value I need is already held, and what is missing is a choice about using it. I add a serialized keepText with a KeepText property, in the same shape as ActiveTest. It defaults to false, because a chat-like input is better off starting blank, and existing objects keep opening as they do today. With it on, the second opening starts from "Anna"; with it off, it still starts from String.Empty. I prefer this to a general starting-text property, which would make every receiver copy the delivered text back into the component just to get the common case.

Secure entries need separate treatment. Offering a previous password again is wrong even when masked, so OnPress uses the remembered text only when keepText is on and secure is off. That alone leaves a gap: if "1234" is entered while secure is set and a script then switches secure off on the same component, the next opening would show "1234" in plain text. I therefore also empty inputText once a secure entry has finished. This has to happen after the SendMessage call, so the receiver still gets "1234" as before. The check at opening is still needed for the opposite switch, where an ordinary entry is remembered and the field then becomes secure.

The component can also be pointed at a different target through its settings, or the form around it may be reset, and then the old entry no longer belongs there. A small public ClearText covers that by emptying inputText. It does not touch a keyboard that is already open; finishing that one stores its text again. An entry finished empty is remembered as empty, so a player who wipes the field gets a blank keyboard next time, not the older text. The comment in OnPress saying that each opening starts from empty text stops being true and has to be reworded.

A test should pin down the starting text in these cases: option off, option on after "Anna", option on after an empty entry, option on with secure set, secure switched off after "1234", and after ClearText. One thing still to check on devices is whether done also becomes true when the player cancels. If it does, cancelling a prefilled keyboard probably delivers the same text a second time, which matters only to receivers that treat each message as a new entry.

@@ -64,6 +64,15 @@
 		set { activeTest = value; }
 	}
 
+	/// <summary>
+	/// When on, the keyboard reopens with the last finished text. Ignored while Secure is set.
+	/// </summary>
+	public bool KeepText
+	{
+		get { return keepText; }
+		set { keepText = value; }
+	}
+
 	[SerializeField]
 	private TouchScreenKeyboardType keyboardType;
 
@@ -90,6 +99,9 @@
 
 	[SerializeField]
 	private bool activeTest = true;
+
+	[SerializeField]
+	private bool keepText = false;
 
 	private string inputText = String.Empty;
 	private TouchScreenKeyboard keyboard = null;
@@ -143,16 +155,32 @@
 			if(sendTargetObject != null && inputText.Length>0 && functionName.Length>0)
 				sendTargetObject.SendMessage(functionName,inputText);
 			keyboard = null;
+
+			// A secure entry is not remembered, even if Secure is switched off later.
+			if (secure)
+				inputText = String.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Forgets the last finished text, so the next opening starts empty even with KeepText on.
+	/// </summary>
+	public void ClearText()
+	{
+		inputText = String.Empty;
 	}
 
 	private void OnPress(bool isPressed)
 	{
-		// Opens on release, when isPressed is false, not on press; each opening starts from empty text.
+		// Opens on release, when isPressed is false, not on press. Each opening starts from empty
+		// text unless KeepText is on and Secure is off.
 		if (!isPressed) {
 			Debug.Log ( "OpenKeyboard");
+			string startText = String.Empty;
+			if (keepText && !secure)
+				startText = inputText;
 			keyboard = TouchScreenKeyboard.Open(
-				String.Empty, keyboardType, AutoCorrenction, MultiLine, Secure, Alert);
+				startText, keyboardType, AutoCorrenction, MultiLine, Secure, Alert);
 		}
 	}
 }
